The designer remembers the chosen unit, the last user name, the last-seen time, and the values typed into print prompts for every label ever printed. Nothing can take any of this back. Once a unit is picked, it never follows the regional default again. Prompt values for deleted or reworked labels pile up in the settings file for good. A user on a shared machine cannot clear the name they left behind.

The settings should be able to forget the remembered prompts of one label, and to forget everything at once, so the next run starts from defaults. Anything that shows the unit should be told if it changes as a result.

Everything the designer remembers lives in one `Stored` record. It is cached in `_stored` and written whole by `Save`. Values only ever go in. The `Unit` setter takes a non-nullable `LengthUnit`, so once the stored unit is non-null it can never go back to null, and the getter's fallback to `Length.ForRegion(RegionInfo.CurrentRegion.IsMetric)` is never used again. `RememberPrompts` copies the existing dictionary, overwrites this label's fields and saves, and it keeps every other label's entries on purpose. `LastUser` and `LastSeenUtc` can be set, but the app assigns them real values and never clears them. The file therefore only grows and never resets.

I want two things. First, a way to drop one label's remembered prompts, for when a label is deleted or its prompts are reworked. Second, a way to forget everything, which also lets the unit follow the region again.

For the per-label case, the key layout matters. `PromptKey` builds `$"{label:N}/{field.ToUpperInvariant()}"`. `LastPrompt` builds the same string inline, and a comment warns that the two must stay in step. A third user of the layout would make that worse.

So I factor out the part that is fixed per label. A `PromptPrefix(label)` helper gives `$"{label:N}/"`. `PromptKey` becomes that prefix plus the upper-cased field, and `LastPrompt` calls `PromptKey` instead of repeating the format. The keys come out character for character the same, so files already on disk still match.

The new `ForgetPrompts(Guid label)` walks the current dictionary and copies every entry whose key does not start with the prefix, using an ordinal comparison. It saves only if something was actually dropped, which avoids a pointless disk write when the label had nothing remembered. If `LastPrompts` is null it returns at once. The filtering goes into a fresh dictionary, just as `RememberPrompts` copies before changing anything, so the cached record is only ever replaced through `Save`.

A prefix match is safe here. The `N` format is always 32 hex digits followed by the slash, so one label's prefix can never be the start of another label's key.

For forgetting everything I considered calling `Save(new Stored())`. That would leave a file full of nulls behind, and the point of forgetting a user name on a shared machine is that it is gone. So `ForgetAll` deletes the file when it exists. `File.Exists` never throws, and checking it first avoids the missing-directory case.

A delete can still fail with an `IOException` or `UnauthorizedAccessException`, the same pair `Save` tolerates. In that case it falls back to `Save`, which overwrites the file with defaults. `Save` drops its own write failures, which matches the file's rule that settings then hold only for this run.

`_stored` is set to a fresh `Stored` before touching the disk, for the same reason `Save` sets it first: the run forgets even if the disk does not.

`UnitChanged` needs care. Several windows read `DesignerSettings.Unit` to label and format lengths, and `MainWindow` seeds its unit box from it, so they probably listen to this event. `ForgetAll` reads the effective `Unit` before clearing and again after, and raises the event only if the two differ.

Two examples show the difference. In a metric region with Inch stored, today there is no way back. After `ForgetAll` the getter yields `Length.ForRegion(true)`, presumably Millimetre, and the event fires. In the same region with Millimetre stored, the effective unit does not move, so no event fires and nothing redraws needlessly.

After `ForgetAll`, `Current.Unit` is null again. The setter's `Current.Unit == value` check then fails for any pick, so the next pick saves, exactly as the existing "first pick always saves" comment describes. I extend the getter's comment to say that forgetting makes the unit unset once more.

Other examples follow from the key layout. Say label A has keys "a…/WEIGHT" → "12" and "a…/BATCH" → "7", and label B has "b…/WEIGHT" → "3". `ForgetPrompts(A)` leaves only B's entry, and `LastPrompt(A, "weight")` now returns null where it returned "12" before. `ForgetPrompts(C)` for a label with nothing stored saves nothing. `LastUser` after `ForgetAll` is null, so the sign-in window falls back to an empty name box.

Nothing existing changes behaviour. `LastPrompt` returns the same values because the key is unchanged. `RememberPrompts`, the `Unit` setter, `Load` and `Save` are untouched. The stored format gains no members.

Tests should pin down several points:
- `PromptKey` and `LastPrompt` agree for mixed-case field names.
- `ForgetPrompts` keeps other labels' entries and does not write when nothing matched.
- `ForgetAll` raises `UnitChanged` only when the effective unit moves.
- After `ForgetAll` the next `Unit` assignment is saved even when it equals the regional default.

@@ -30,7 +30,7 @@
     public static LengthUnit Unit
     {
         // An unset unit follows the region's metric setting and is not saved until the user picks
-        // one.
+        // one. ForgetAll makes it unset again.
         get => Current.Unit ?? Length.ForRegion(RegionInfo.CurrentRegion.IsMetric);
         set
         {
@@ -55,7 +55,7 @@
 
     /// <summary>The value typed last time for this prompt on this label, or null.</summary>
     public static string LastPrompt(Guid label, string field) =>
-        Current.LastPrompts?.GetValueOrDefault($"{label:N}/{field.ToUpperInvariant()}");
+        Current.LastPrompts?.GetValueOrDefault(PromptKey(label, field));
 
     /// <summary>Remembers what a print was told, for the next print of the same label.</summary>
     public static void RememberPrompts(Guid label, IReadOnlyDictionary<string, string> values)
@@ -68,10 +68,30 @@
     }
 
     /// <summary>
-    /// LastPrompt builds the same key and must stay in step with this. Field names that differ only
-    /// in case share one entry.
+    /// Drops every remembered prompt of this label, so its next print starts from the prompt
+    /// defaults. Prompts of other labels are kept.
     /// </summary>
-    private static string PromptKey(Guid label, string field) => $"{label:N}/{field.ToUpperInvariant()}";
+    public static void ForgetPrompts(Guid label)
+    {
+        if (Current.LastPrompts is null) return;
+        var prefix = PromptPrefix(label);
+        // A copy, as in RememberPrompts, so the cached settings change only through Save.
+        var kept = new Dictionary<string, string>();
+        foreach (var (key, value) in Current.LastPrompts)
+            if (!key.StartsWith(prefix, StringComparison.Ordinal)) kept[key] = value;
+        // Nothing of this label was remembered, so there is nothing to write.
+        if (kept.Count == Current.LastPrompts.Count) return;
+        Save(Current with { LastPrompts = kept });
+    }
+
+    /// <summary>
+    /// LastPrompt and RememberPrompts both go through this, and ForgetPrompts through its prefix.
+    /// Field names that differ only in case share one entry.
+    /// </summary>
+    private static string PromptKey(Guid label, string field) => PromptPrefix(label) + field.ToUpperInvariant();
+
+    /// <summary>The start shared by every key of one label's prompts.</summary>
+    private static string PromptPrefix(Guid label) => $"{label:N}/";
 
     private static Stored Load()
     {
@@ -91,4 +111,24 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Forgets everything remembered: the unit follows the region again, and the last user, last
+    /// seen time and prompts of every label are cleared. The file goes too, so the next run starts
+    /// from defaults.
+    /// </summary>
+    public static void ForgetAll()
+    {
+        var unit = Unit;
+        // Cleared in memory first, so this run has forgotten even if the file stays.
+        _stored = new Stored();
+        try
+        {
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+        }
+        // A file that cannot be deleted is overwritten with defaults instead, which Save may drop
+        // in turn.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Save(_stored); }
+        if (Unit != unit) UnitChanged?.Invoke(null, EventArgs.Empty);
+    }
 }
